The automation test for the commercial should judge every showing, not just the ones it happens to look at. Today, if the Play Again audio has not reported stopping by the time a replay gets to the replay state, that showing's length is never checked, nothing is logged, and the test can still pass. The count at the end also tallies arrivals, not actual showings. We want each expected showing confirmed as started, measured and finished. Audio still unstopped when the next showing is measured should fail, and a too-short failure should name the showing and the length required.

The length check in State3 interaction 0 sits entirely inside `if (!test_audioPlaying)`. The first pass measures the time since `_started`, subscribes `a_Stopped` to `PlayAgain.Stopped` and sets the flag to true. Only `a_Stopped` puts it back to false. So whether the second and third showings are measured depends on an audio event from the showing before. If that event does not come, the whole block is skipped in silence and `_passed` stays as it was.

The comment above that block says it verifies both the time and that the audio was able to be replayed. The second half is not true. The flag is read, but a flag that is still set leads to no error; it only switches off the first half. The one piece of evidence that the audio went wrong is therefore used to hide a second problem. I want those two questions separated, each with its own failure.

Take a headless run, where the minimum is 399. The first showing takes 500 ms and passes, and the flag becomes true. Suppose the audio never reports a stop and the second showing lasts only 350 ms. Under the present lines the condition is false, the 350 is never computed, and this block records nothing wrong. Under the new lines the second showing is measured on its own, 350 is below 399, and the test fails with the run number and both lengths. It also fails because the audio was still unstopped.

The closing count has a related weakness. `test_timesThrough` goes up on every arrival at interaction 2, before the code looks at whether the button is enabled or the nav bar is showing. An arrival with the nav bar hidden counts although no replay is started from it. If one showing arrives twice like that and a second showing arrives once with the button disabled, the counter reads 3, which is what `TEST_EXPECTED_TIMES_THROUGH` asks for, although the commercial was shown only twice.

What is missing is a notion of a showing. The present state is one start time, one flag and one counter, and none of them can say what happened to the second showing in particular. I will keep a small record for each: its number, when it started, its length once measured, and whether it reached interaction 2. The list of these replaces `_started`, since the newest record carries the start time that State3 needs.

A smaller remedy would be to reset `test_audioPlaying` in State2, so the block always runs. That would bring the length check back, but it would erase the only sign that the audio never stopped, and the counter would still accept two showings as three. Changing the counter to skip arrivals with a hidden nav bar would also alter a check that works today in its own terms. I would rather leave that comparison alone and add a stricter one beside it.

The record is opened in State2 interaction 0, at the same point where the clock restarts now, after the flow check and the headless adjustment. That keeps the measured interval the same as it is today for a normal showing. If interaction 0 is entered again before State3 has measured anything, I restart the clock of the open record and do not open another. The present code overwrites the start time in that situation, and counting a repeated entry as an extra showing would be a false failure.

State3 interaction 0 then measures the newest record. A record that already has a length is left alone, so a repeated entry during the same showing neither measures twice nor complains about the audio that this showing has only just begun to watch. If there is no record, or the newest one has already finished, State3 has been reached without a new showing, and that is a failure. Today such a pass would be timed from an older start, which makes it look long enough.

That last rule leans on a replay passing through State2 interaction 0 again. The existing comment there, about measuring from the start of this run, implies as much, and a commercial that is shown again probably has to go that way. `OnPlayAgainButton` should still be checked for this, because if it jumped directly into State3 the new rule would fail every replay.

The audio check runs when a new showing is measured. If `test_audioPlaying` is still true then, it was set by an earlier showing whose audio never stopped, and I report it. This is the same moment at which the present code skips the block, so it becomes no stricter about when the stop must arrive. I do not demand a stop after the last showing, because Play Again is disabled there and its audio may well not play. The message says an earlier run and gives no number, since a showing in between may have gone unmeasured.

The subscription needs care too. Each measured pass attaches `a_Stopped` again without removing it, so by the third showing it may be attached three times. Clearing a flag three times does no harm, but it is untidy and would mislead anyone who later counts stops. Removing the handler before adding it leaves exactly one on the current `PlayAgain`. Doing this per showing, and not once at construction, also copes with `PlayAgain` being a fresh object after a replay.

Before the result is printed, a final pass over the records compares their number with `TEST_EXPECTED_TIMES_THROUGH` and requires each one to have a length and to have finished. This catches a showing whose interaction 0 in State3 was cut short by an exception from the flow check, since its length stays empty. It has to run before the final result is logged and posted, so that both carry the verdict. In the hidden nav bar example the counter still says 3, but the records say 2, and the test now fails.

The too-short message changes as well. It says ten seconds whatever the mode, which is wrong when the minimum is 399. The new text gives the run number, the required length from `video_time` and the actual length. Anyone who searches logs for the old sentence will notice, and that is worth it for a message that says what was compared. The comparison itself stays strictly less than, so a showing of exactly 399 ms still passes headless.

To pin this down, I would drive the states with a controllable `IDateTime`. Three showings of 500 ms with the audio stopping each time should pass headless. The 350 ms second showing with no audio stop should log two separate errors. Three arrivals over two showings should fail on the number of runs alone. Entering interaction 0 of State3 twice within one showing should add no error, and a last showing whose audio never stops should still pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelvoVel.PhonicsCommercials;
 using Lanvania.Automation;
 using Lanvania.Automation.Interface;
@@ -18,7 +19,8 @@
 
         // The time to look for if CLIPlayer is running (2 times 150 interactions, 150/50 second delay, Then a second for loading all combined(-1000).
         private const int CLI_PLAYER_TIME = 399;
-        // The expected number of times something should be detected.
+        // The expected number of runs of the commercial. Each run should arrive once at State3
+        // interaction 2, so the arrivals are held to the same number.
         private const int TEST_EXPECTED_TIMES_THROUGH = 3;
         private int _currentInteraction;
         private readonly IDateTime _dateTime;
@@ -33,12 +35,40 @@
         /// </summary>
         private int video_time = 10000;
         /// <summary>
-        /// The constructor overwrites this value from _dateTime, and State2 interaction 0
-        /// overwrites it again.
-        /// </summary>
-        private DateTime _started = DateTime.Now;
+        /// Every run of the commercial, in order. State2 interaction 0 opens a run, State3 fills in
+        /// the newest one, and VerifyRuns checks them all before the result is posted.
+        /// </summary>
+        private readonly List<CommercialRun> _runs = new List<CommercialRun>();
+        /// <summary>
+        /// This is true from the moment a run starts watching the Play Again audio until that
+        /// audio stops.
+        /// </summary>
         bool test_audioPlaying = false;
         int test_timesThrough = 0;
+        #endregion
+
+        #region Run Record
+
+        /// <summary>
+        /// One run of the commercial, from State2 interaction 0 to State3 interaction 2.
+        /// </summary>
+        private class CommercialRun
+        {
+            public CommercialRun(int number, DateTime started)
+            {
+                Number = number;
+                Started = started;
+            }
+
+            // Runs are numbered from 1.
+            public int Number { get; private set; }
+            public DateTime Started { get; set; }
+            // The length in milliseconds, or null until State3 interaction 0 measures it.
+            public double? Length { get; set; }
+            // This is set once the run arrives at State3 interaction 2.
+            public bool Finished { get; set; }
+        }
+
         #endregion
 
         #region Constructor
@@ -49,7 +79,6 @@
         {
             _dateTime = dateTime;
             _automationDetector = automationDetector;
-            _started = _dateTime.Now;
             _automation = auto;
             _logger = dependencies.Logger;
 
@@ -122,9 +151,9 @@
                             _logger.Info("***DEBUG*** - CLIPlayer detected", false);
                             video_time = CLI_PLAYER_TIME;
                         }
-                        // The clock restarts after Commercial_State has run, so State3 measures
-                        // from the start of this run, not from construction.
-                        _started = _dateTime.Now;
+                        // The run is opened after Commercial_State has run, so State3 measures
+                        // from the start of this run, not from an earlier one.
+                        StartRun();
                         break;
                 }
             }
@@ -166,8 +195,8 @@
                     _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
                 }
 
-                // Interaction 0 checks the run length, and interaction 2 either replays or
-                // finishes.
+                // Interaction 0 checks the run length and the audio of the run before, and
+                // interaction 2 either replays or checks all the runs and finishes.
                 switch (_currentInteraction)
                 {
                     case 0:
@@ -175,32 +204,27 @@
                         * to see if ssertion occured. */
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
 
-                        //verifies both the time is 10 seconds and that the audio was able to be replayed.
-                        if (!test_audioPlaying)
+                        // The length is checked for every run, whatever the audio did. The audio
+                        // is looked at only once per run, when the run has just been measured.
+                        if (MeasureRun())
                         {
-                            // This is the time since State2 interaction 0. The threshold is 10000
-                            // ms in the GUI and 399 ms headless, so a 350 ms headless run fails.
-                            var spent = _dateTime.Now.Subtract(_started);
-                            if (spent.TotalMilliseconds < video_time)
-                            {
-                                _passed = false;
-                                _logger.Error("Activity did not run longer than 10 seconds. Actual run length (" + spent.TotalMilliseconds + ")");
-                            }
-
-                            // The handler clears test_audioPlaying when PlayAgain stops, so the
-                            // next pass into interaction 0 measures the run length again. Each
-                            // such pass attaches the handler again.
-                            PlayAgain.Stopped += a_Stopped;
-                            test_audioPlaying = true;
+                            WatchPlayAgainAudio();
                         }
 
 
                         break;
                     case 2:
                         // This counts every arrival at interaction 2, including the final one
-                        // where Play Again is disabled. Three arrivals means two replays plus the
-                        // last run.
+                        // where Play Again is disabled. An arrival with the nav bar hidden counts
+                        // too, so VerifyRuns checks the number of actual runs separately.
                         test_timesThrough++;
+
+                        var arrivedRun = CurrentRun();
+                        if (arrivedRun != null)
+                        {
+                            arrivedRun.Finished = true;
+                        }
+
                         if (NavBar.IsButtonEnabled(NavBarButton.PlayAgain))
                         {
                             // The button is pressed only while the nav bar is showing. Otherwise
@@ -232,6 +256,9 @@
                                     _logger.Error("FAILED - Number of times through activity (Expected " + TEST_EXPECTED_TIMES_THROUGH + " repeats): " + test_timesThrough);
                                 }
 
+                                // Every single run has to be accounted for, not just the arrivals.
+                                VerifyRuns();
+
                                 // Print the final result.
                                 _logger.Info("Final result: " + _passed + " Dataset: " + DataSet, false);
 
@@ -257,9 +284,114 @@
         }
         #endregion
 
-        /// <summary>
-        /// This clears the flag so the run-length check and the subscription in State3 interaction
-        /// 0 happen again for the next run.
+        #region Run Checks
+
+        /// <summary>
+        /// The newest run, or null before the first one is opened.
+        /// </summary>
+        private CommercialRun CurrentRun()
+        {
+            return _runs.Count == 0 ? null : _runs[_runs.Count - 1];
+        }
+
+        /// <summary>
+        /// Opens a new run. If the newest run has not got as far as State3 yet, only its clock is
+        /// restarted, so entering State2 interaction 0 twice does not count as two runs.
+        /// </summary>
+        private void StartRun()
+        {
+            var run = CurrentRun();
+            if (run != null && !run.Length.HasValue && !run.Finished)
+            {
+                run.Started = _dateTime.Now;
+                return;
+            }
+
+            _runs.Add(new CommercialRun(_runs.Count + 1, _dateTime.Now));
+        }
+
+        /// <summary>
+        /// Measures the newest run and checks it against video_time. Returns true only when the
+        /// run is measured by this call.
+        /// </summary>
+        private bool MeasureRun()
+        {
+            var run = CurrentRun();
+            if (run == null || run.Finished)
+            {
+                FailRun("Replay state was reached without a new run of the commercial. Runs so far: " + _runs.Count);
+                return false;
+            }
+
+            // Interaction 0 was entered again during the same run.
+            if (run.Length.HasValue)
+            {
+                return false;
+            }
+
+            // The threshold is 10000 ms in the GUI and 399 ms headless, so a 350 ms headless run
+            // fails.
+            var spent = _dateTime.Now.Subtract(run.Started).TotalMilliseconds;
+            run.Length = spent;
+            if (spent < video_time)
+            {
+                FailRun("Run " + run.Number + " was too short. Required run length (" + video_time + "), actual run length (" + spent + ")");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the audio watched by an earlier run has stopped, then watches the audio of
+        /// the newest run.
+        /// </summary>
+        private void WatchPlayAgainAudio()
+        {
+            if (test_audioPlaying)
+            {
+                FailRun("Play Again audio of an earlier run had not stopped when run " + _runs.Count + " was measured");
+            }
+
+            // Detach first, so the handler is never attached more than once.
+            PlayAgain.Stopped -= a_Stopped;
+            PlayAgain.Stopped += a_Stopped;
+            test_audioPlaying = true;
+        }
+
+        /// <summary>
+        /// Checks that the expected number of runs took place and that each one was measured and
+        /// finished.
+        /// </summary>
+        private void VerifyRuns()
+        {
+            if (_runs.Count != TEST_EXPECTED_TIMES_THROUGH)
+            {
+                FailRun("FAILED - Number of runs of the commercial (Expected " + TEST_EXPECTED_TIMES_THROUGH + "): " + _runs.Count);
+            }
+
+            foreach (var run in _runs)
+            {
+                if (!run.Length.HasValue)
+                {
+                    FailRun("FAILED - The length of run " + run.Number + " was never measured");
+                }
+                if (!run.Finished)
+                {
+                    FailRun("FAILED - Run " + run.Number + " never finished");
+                }
+            }
+        }
+
+        private void FailRun(string message)
+        {
+            _passed = false;
+            _logger.Error(message);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// This clears the flag, so the next run knows that the Play Again audio before it came to
+        /// an end.
         /// </summary>
         private void a_Stopped(object sender, AudioEventArgs e)
         {
